Loading a ValrolorTrigCondition from XML can leave it with a jump flag and jump count that the XML never gave. If the node has no Jump or JumpCount element, a reused object keeps whatever it held before, although its condition list is replaced. If JumpCount holds unreadable text, the count silently becomes 0 instead of the usual 50. After a load, the object should reflect only the node: a missing or unreadable setting takes its normal default (no jump, count 50), even over values set before the load. Readable values, including 0, must load as they do today.

Load treats the three things this class holds in two different ways. It clears m_TrigCondition before it walks the child nodes, so the list always comes from the node. It does nothing comparable for m_bJump and m_JumpCount, and the comment above the Clear call says so: both keep their values when their elements are absent. The result is an object that is half replaced and half left over, which is hard to defend for a method whose purpose is to take on the state described by a node.

The second weakness sits in the JumpCount case of SetValue. It calls int.TryParse, ignores the returned bool and assigns the out value. When parsing fails, that value is 0, so unreadable text becomes a count of 0 although the field starts at 50. A 0 that came from damaged text then looks exactly like a 0 somebody chose. The present comment describes this outcome, but nothing makes it a useful one.

Two inputs show the difference. Take an object with m_bJump true and m_JumpCount 20, and load a node whose only child is one LevelTrigCondition. Today the list ends up with that one entry while the flag stays true and the count stays 20. With the new lines the list is the same, the flag is false and the count is 50. Now take a node with Jump set to 1 and JumpCount set to abc. Today that gives true and 0; afterwards it gives true and 50.

Both problems have the same cure: the defaults need to be known in one place and used whenever the node supplies nothing usable. At the moment false and 50 exist only as field initialisers, which run once per object and cannot help a later load. I name them as DEFAULT_JUMP and DEFAULT_JUMPCOUNT, let the initialisers use them, and have Load assign them beside the Clear call. A new object therefore starts with exactly the values it has now.

Resetting before the loop is simpler than remembering which elements were seen and filling the gaps afterwards. It follows what the list already does, and it needs no extra state passed between Load and SetValue. The reset alone is not enough, though, because an element that is present with bad text would still overwrite the 50 with 0. So the parsing has to change too, and I put it in a small ParseInt helper that takes the fallback as an argument and returns it when TryParse fails.

Another option is to skip the assignment when the text is unreadable and leave the freshly reset value standing. That works for a single element, but with repeated elements an unreadable last one would silently keep the earlier value. Today the last element decides, whatever it contains. Returning a fallback keeps that rule: each Jump or JumpCount element fully determines its own setting, and the outcome does not depend on what came before it in the node.

For the flag I pass 0 as the fallback, so its results per element do not move. Text of 1 gives true; 0, 2 or unreadable text gives false, because the comparison with 1 stays. The only new behaviour for the flag is the reset when the element is absent. For the count, anything int.TryParse accepts is still taken as it is, including 0 and negative numbers. I add no range check, since nothing here states what range is valid. Empty text, 2.5 or a number too large for an int all fail to parse, and they now give 50 rather than 0.

On compatibility, StartStoreParam creates one of these objects, loads it from a node named ValrolorTrigCondition, and also saves and clones it; the storing rule page reads and sets the two fields directly. None of that needs a different call. The stored format is untouched, and since saving writes both the flag and the count, data this class wrote itself should load as before. A caller that sets the flag or count first and then relies on Load to leave them alone would see a difference. That is probably not intended anywhere, but it still has to be checked.

The header comment and the comments in Load and SetValue describe the old behaviour, so they have to change along with it. The one above the reset should say why the defaults come first, and the one in the count case should say that unreadable text gives the default while a written 0 is kept.

A test should load into an object whose flag and count differ from the defaults, using a node without either element, and expect false and 50. It should also cover JumpCount with abc, with empty text and with 99999999999, each expecting 50, and with 0 and 12, expecting those very values. A last case should load two different nodes in turn into one object and compare it with a new object that loaded only the second; flag, count and number of list entries should agree.

@@ -1,8 +1,10 @@
 /*
  * Holds a jump flag, a jump count and an ordered list of LevelTrigCondition entries, and moves
  * them to and from XML. Save writes the flag as 1 or 0, then the count, then one
- * LevelTrigCondition element per list item in list order. Load empties the list and rebuilds it
- * from the node's children through SetValue, so list order follows element order.
+ * LevelTrigCondition element per list item in list order. Load puts the flag and count back to
+ * their defaults and empties the list, then fills all three from the node's children through
+ * SetValue, so the result depends on the node alone and list order follows element order. A flag
+ * or count that is missing or unreadable in the node ends up at its default.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,8 +18,13 @@
 
         protected const string XML_JUMPCOUNT = "JumpCount";            // 跳转次数
 
-        public bool m_bJump = false;
-        public int m_JumpCount = 50;
+        // Values of a new object, and of a loaded one whose node gives no usable value.
+        protected const bool DEFAULT_JUMP = false;
+
+        protected const int DEFAULT_JUMPCOUNT = 50;
+
+        public bool m_bJump = DEFAULT_JUMP;
+        public int m_JumpCount = DEFAULT_JUMPCOUNT;
 
         public List<LevelTrigCondition> m_TrigCondition = new List<LevelTrigCondition>();
 
@@ -57,15 +64,31 @@
 
         public void Load(XmlNode node)
         {
-            // Clearing first keeps a repeated load from appending onto entries already present;
-            // the flag and count are not reset and keep their values when their elements are
-            // absent.
+            // Start from the defaults so that nothing held before the load survives it: the flag
+            // and count would otherwise keep their old values when their elements are absent, and
+            // a repeated load would append onto entries already present.
+            this.m_bJump = DEFAULT_JUMP;
+            this.m_JumpCount = DEFAULT_JUMPCOUNT;
             this.m_TrigCondition.Clear();
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 SetValue(node.ChildNodes[i], node.ChildNodes[i].Name, node.ChildNodes[i].InnerText);
             }
 
+        }
+
+        // Reads a whole number from element text and gives nDefault when the text is empty, is not
+        // a whole number or does not fit an int.
+        protected static int ParseInt(string strText, int nDefault)
+        {
+            int value;
+            if (!int.TryParse(strText, out value))
+            {
+                // A failed TryParse leaves 0 in value, which would look like a 0 that was really
+                // written in the node.
+                value = nDefault;
+            }
+            return value;
         }
 
         protected void SetValue(XmlNode node, string strName, string strValue)
@@ -75,19 +98,17 @@
             {
                 case XML_JUMP:
                     {
-                        int value;
-                        int.TryParse(strValue, out value);
-                        // Only an exact 1 sets the flag; "0", "2" or unparsable text (which
-                        // TryParse turns into 0) all give false.
+                        // Only an exact 1 sets the flag; "0", "2" or unparsable text (which is
+                        // read as 0 here) all give false.
+                        int value = ParseInt(strValue, 0);
                         m_bJump = (value == 1);
                         break;
                     }
                 case XML_JUMPCOUNT:
                     {
-                        int value;
-                        // Unparsable text makes value 0, so the count becomes 0 rather than
-                        // staying at its default of 50.
-                        int.TryParse(strValue, out value);
+                        // Unparsable text gives the default count; a 0 written in the node is a
+                        // readable value and is kept.
+                        int value = ParseInt(strValue, DEFAULT_JUMPCOUNT);
                         m_JumpCount = value;                        
                         break;
                     }
